When settling several cards fails part-way, the dialog stays open, but confirming again starts over from the first card. Cards that already went through get their credit and fee debit posted a second time, so the bank balance comes out wrong. Confirming again in the same dialog should carry on where the run stopped, repeating nothing already done, and a half-settled card should keep the date it was saved with. After a failure, the count, total and confirmation question should cover only unfinished cards, and the error should say how many are done.

The confirm handler walks over _cartoes and, for each card, does up to three things that leave a trace: it saves the card with Put, posts a credit of type "C" for cartao.Valor, and posts a debit of type "D" for valorTaxa when there is a fee. The comment above the loop admits that an exception part-way leaves earlier cards written and skips the rest. What it does not say is what happens next, and that is where the damage is done.

The catch block closes the wait screen, logs, and shows ex.Message. Nothing in it closes the form, so the natural reaction of the person at the till is to confirm again. The second attempt iterates the same _cartoes from the beginning, because nothing records which cards are through. Put on an already settled card is probably harmless, since it writes the same state, but LancarMovimentoBancario is a posting, and posting twice most likely means two movements.

A concrete case: two cards, the first of 200.00 with a fee of 5.00, the second of 100.00 with no fee, and the credit for the second throws. After the first attempt the account holds 200.00 in and 5.00 out. With the present lines a second attempt that works posts 200.00 and 5.00 again and then 100.00, so the account moves by 490.00 in total. The right figure is 295.00. With the new lines the second attempt posts only the missing 100.00 and the total is 295.00.

Skipping whole cards is not enough, because a failure can fall inside one card. If the credit succeeds and reading the fee rate or posting the debit fails, the card is neither untouched nor done. Treating it as done loses the fee, and treating it as untouched doubles the credit. So progress has to be kept per step, not only per card.

That is why I replace the bare list with _itens, a list of small ItemBaixa entries that each point at a card and remember three facts: Salvo, CreditoLancado and Concluido. Each flag is set straight after its step returns. A repeat attempt checks Salvo before saving, checks CreditoLancado before the credit, and sets Concluido after the fee part, whether or not there was a fee to post. A card with no fee therefore finishes just like one that has a debit.

The obvious shortcut is to test cartao.Baixado and skip cards where it is true. I decide against it for two reasons. The present code sets that flag before Put, so it is true even when the save itself fails, and such a card would then be skipped for ever. It also says nothing about the movements. Besides, a caller might hand in a card that already carries the flag, and today that card is processed; a skip based on it would quietly alter that.

Another route is one database transaction around the whole run. That would be cleaner in principle, but Put and LancarMovimentoBancario are called here without any shared connection or transaction argument, and whether they can join one still has to be checked elsewhere. Remembering progress in the form solves the repeat problem without touching those classes.

The date needs care. Today the save, the credit and the debit all read DateEditBaixa.DateTime at the moment they run. Once a card can be finished in a later attempt, the user may have changed the date in between, and a card saved with the 10th would get its fee dated the 12th. So ItemBaixa also holds Data, set just before the save, and both movements use it. A card not yet saved takes whatever date is chosen when its save is attempted, which is what one expects of a card that has not started.

The screen has to agree with what a second attempt will do. The two labels are filled once in the constructor, from the full selection. I move that into AtualizarTotais, which counts the unfinished entries, and call it from the constructor and from the catch block. In the example, the labels first show 2 cards and a total of 300.00, as they do today; after the failure they show 1 card and 100.00. The question follows the same list, so a single remaining card gets the singular wording, and the text passed to the access check carries the remaining count as well.

A card that is saved but not finished still counts with its full value in the total. I considered subtracting what has been posted, but the label is a total of cards rather than of movements, and a card waiting only for its fee would show as zero, which is more confusing than helpful.

The error text also needs a word about progress, otherwise nobody can tell that confirming again is now safe. When at least one card is saved and at least one is unfinished, the message is ex.Message followed by a new line with the finished and total counts, and an invitation to confirm again on this screen. In the example it reads 1 de 2. If nothing has been saved, for instance because the first Put throws, the message is just ex.Message as today.

For callers little moves. FormAdmCartao builds the form from its selected cards and then looks at Baixado, and both keep working: the constructor takes the same list, and Baixado is still set only after the loop has gone through without an exception. The entries refer to the same card objects, so the date and flag still land on them. A null list must still produce empty label texts, so _itens stays null in that case and ItensPendentes passes the null along, which keeps the null-conditional reads meaningful.

Two limits remain. The progress lives in the form, so closing it after a failure and opening a new one loses it; the message asks the user to confirm on this screen for that reason. And if a posting is written but its call still throws, the form cannot know, and the step is tried again. Both would need support from the stored movements, which is a larger matter. A card whose Put throws also still carries the flag in memory, as now, until the next attempt saves it.

A test should make the posting fail at chosen points: on the second card's credit, on the first card's fee, and on a save. After a second confirmation each card should have exactly one credit and at most one debit, with Baixado true at the end. One case should change the date between attempts and check that a card saved in the first attempt keeps its first date on both movements. A run without failures should give the same postings in the same order as today.

@@ -3,8 +3,8 @@
  * movements. The constructor keeps the list and shows its count and total. The confirm handler,
  * reached by the button or by F5, asks for confirmation and checks access. Then, for each card, it
  * saves the settled state and posts a credit for the card's value, plus a debit for the fee when
- * the card's brand has one. Callers read Baixado after the dialog closes to learn whether the run
- * finished.
+ * the card's brand has one. A run stopped by an error can be confirmed again and goes on from the
+ * step that failed. Callers read Baixado after the dialog closes to learn whether the run finished.
  */
 using DevExpress.XtraEditors;
 using OBTETIX.ConexoesSignalrCore;
@@ -31,31 +31,59 @@
         /// </summary>
         public bool Baixado { get; set; }
         /// <summary>
-        /// Holds the list passed in by reference, so the loop below changes the caller's own
-        /// objects, which then carry the new date and flag.
-        /// </summary>
-        private List<CartaoBandeiraPagamento> _cartoes;
+        /// One entry per card of the list passed in. Each entry points at the caller's own object,
+        /// which then carries the new date and flag.
+        /// </summary>
+        private readonly List<ItemBaixa> _itens;
+
+        /// <summary>
+        /// How far the settlement of one card has come, so that a retry repeats no finished step.
+        /// </summary>
+        private class ItemBaixa
+        {
+            public CartaoBandeiraPagamento Cartao { get; set; }
+            // Date the card was saved with; its movements use the same one, even on a retry.
+            public DateTime Data { get; set; }
+            public bool Salvo { get; set; }
+            public bool CreditoLancado { get; set; }
+            public bool Concluido { get; set; }
+        }
 
         public FormBaixarCartao(List<CartaoBandeiraPagamento> _listaSelecionada)
         {
             InitializeComponent();
-            _cartoes = _listaSelecionada;
-            // The null-conditional keeps a null list from throwing here; count and total then
-            // format as empty text, and the total is shown as currency with two decimals.
-            labelQtdCheques.Text = string.Format("Cartoes: {0}", _listaSelecionada?.Count);
-            labelValorTotal.Text = string.Format("Total: {0:C2}", _listaSelecionada?.Sum(n => n.Valor));
+            _itens = _listaSelecionada?.Select(n => new ItemBaixa { Cartao = n }).ToList();
+            AtualizarTotais();
             // Replaces the design-time date with the current moment as the default settlement
             // date.
             DateEditBaixa.DateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Cards whose settlement is not finished yet; null when the form was given no list.
+        /// </summary>
+        private List<ItemBaixa> ItensPendentes()
+        {
+            return _itens?.Where(n => !n.Concluido).ToList();
+        }
+
+        private void AtualizarTotais()
+        {
+            var pendentes = ItensPendentes();
+            // The null-conditional keeps a null list from throwing here; count and total then
+            // format as empty text, and the total is shown as currency with two decimals.
+            labelQtdCheques.Text = string.Format("Cartoes: {0}", pendentes?.Count);
+            labelValorTotal.Text = string.Format("Total: {0:C2}", pendentes?.Sum(n => n.Cartao.Valor));
+        }
+
         private void buttonConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
-                var messagem = string.Format("Deseja realmente baixar estes {0} cartões?", _cartoes?.Count);
+                var pendentes = ItensPendentes();
+                var messagem = string.Format("Deseja realmente baixar estes {0} cartões?", pendentes?.Count);
                 // A single card gets singular wording instead of the count.
-                if (_cartoes?.Count == 1)
+                if (pendentes?.Count == 1)
                 {
                     messagem = "Deseja relmente baixar este cartao?";
                 }
@@ -68,33 +96,42 @@
                 // A failed access check for the "BAIXAR-CARTAO" function abandons the run with
                 // nothing written.
                 if (!ValidarAcesso.ValidarFuncao("BAIXAR-CARTAO",
-                        string.Format("Cartoes: {0}", _cartoes?.Count))) return;
+                        string.Format("Cartoes: {0}", pendentes?.Count))) return;
                 // A null or empty list skips the loop but still falls through to the success path
                 // below.
-                if (_cartoes?.Count > 0)
+                if (pendentes?.Count > 0)
                 {
                     TelaEspera.TelaEspera.Exibir("Aguarde...", "Efetuando baixa....");
-                    // Each card is saved and its movements posted before the next card starts, so
-                    // an exception part-way leaves earlier cards already written and skips the
-                    // rest.
-                    foreach (CartaoBandeiraPagamento cartao in _cartoes)
+                    // Each card is saved and its movements posted before the next card starts. Every
+                    // finished step is noted in the item, so a retry after an exception skips it.
+                    foreach (ItemBaixa item in pendentes)
                     {
-                        cartao.DataBaixa = DateEditBaixa.DateTime;
-                        cartao.Baixado = true;                        
-                        cartao.Put();                            
+                        var cartao = item.Cartao;
+                        if (!item.Salvo)
+                        {
+                            item.Data = DateEditBaixa.DateTime;
+                            cartao.DataBaixa = item.Data;
+                            cartao.Baixado = true;
+                            cartao.Put();
+                            item.Salvo = true;
+                        }
 
                         var idPessoa =ConfiguracaoSistema.UsuarioLogado?.Pessoa?.IdPessoa;
                         var idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
-                        // Posts a credit ("C") for the full card value, with the sale id as the
-                        // document.
-                        MovimentacaoBancaria.LancarMovimentoBancario(
-                            idPessoa: idPessoa, 
-                            idEmpresa:idEmpresa, 
-                            idFinanceiro: null, documento:cartao.idVendas, idFormaPagamento: null, idCheque: null, observacao: null,
-                            data:DateEditBaixa.DateTime, 
-                            valor:cartao.Valor,
-                            tipo: "C", 
-                            origem: EnumOrigemMovimentacao.BaixaCartao);
+                        if (!item.CreditoLancado)
+                        {
+                            // Posts a credit ("C") for the full card value, with the sale id as the
+                            // document.
+                            MovimentacaoBancaria.LancarMovimentoBancario(
+                                idPessoa: idPessoa,
+                                idEmpresa: idEmpresa,
+                                idFinanceiro: null, documento: cartao.idVendas, idFormaPagamento: null, idCheque: null, observacao: null,
+                                data: item.Data,
+                                valor: cartao.Valor,
+                                tipo: "C",
+                                origem: EnumOrigemMovimentacao.BaixaCartao);
+                            item.CreditoLancado = true;
+                        }
 
                         // The fee rate is read from the card's brand afresh for every card and is
                         // applied as a percentage.
@@ -108,13 +145,14 @@
                                 idPessoa: idPessoa,
                                 idEmpresa: idEmpresa,
                                 idFinanceiro: null, documento: cartao.idVendas, idFormaPagamento: null, idCheque: null,
-                                data: DateEditBaixa.DateTime,
+                                data: item.Data,
                                 valor: valorTaxa,
                                 tipo: "D",
                                 observacao: "Taxa do cartão",
                                 origem: EnumOrigemMovimentacao.BaixaCartao);
                         }
-                     }
+                        item.Concluido = true;
+                    }
 
                     TelaEspera.TelaEspera.Fechar();
                 }
@@ -128,7 +166,16 @@
                 // exception is thrown.
                 TelaEspera.TelaEspera.Fechar();
                 LogPdv.Instance.Error(ex);
-                MessageBoxPDV.Erro(ex.Message);
+                AtualizarTotais();
+                var mensagemErro = ex.Message;
+                // Tells the user about the progress only when part of the run was already written.
+                if (_itens != null && _itens.Any(n => n.Salvo) && _itens.Any(n => !n.Concluido))
+                {
+                    mensagemErro += Environment.NewLine + string.Format(
+                        "Cartões baixados: {0} de {1}. Confirme novamente nesta tela para concluir os restantes.",
+                        _itens.Count(n => n.Concluido), _itens.Count);
+                }
+                MessageBoxPDV.Erro(mensagemErro);
             }
         }
 
